The sorting comparer for time-stamped points can order by time, by X or by Y, but only by one of them. When several points share a timestamp, sorting by time treats them as equal and leaves their order to chance, so the same data can come out differently from one sort to the next. The equality comparer already has an "all fields" mode, but the sorting comparer has nothing like it. Callers need a sort type, exposed on the existing sort-type enum as ALL, that orders by time and then breaks ties by X and then by Y, using the same tolerance as today.

Today `FeatTimePointComparer.Compare` picks one field from `sortType`. For `Time` it compares the two `DateTime` values exactly. For `X` it returns 0 when the difference is under 0.0001 and otherwise -1 or 1. Every other value, including `Y`, goes to the Y branch, which uses the same tolerance. The doc comment already admits that near-equal points end up in no fixed order. For time sorting the problem is sharper. Two readings with the same timestamp but clearly different X values compare as 0, so an unstable sort such as `List.Sort` may return them in either order.

The equality comparer next to it already offers `eCompareType.ALL` (value 3), which needs equal time and X and Y within tolerance. Sorting has no matching mode, so a caller who wants a fully determined order has to write a comparer of their own. The natural fix is a fourth sort type, `ALL = 3`. It mirrors the equality enum's name and value and leaves 0, 1 and 2 untouched.

I could instead chain comparers at each call site with LINQ's `OrderBy(...).ThenBy(...)`. But that moves the tolerance rules out of this class, and every caller would have to repeat the 0.0001 logic. Keeping the rules in one class is the point of having it.

To avoid copying each branch, I'll move the three single-field comparisons into private static helpers: `CompareTime`, `CompareX` and `CompareY`. Each keeps the current body exactly: an equality test first, then 1 or -1, with the same 0.0001 bound and the same strict "less than". `Compare` then calls one helper for `Time`, `X` or `Y`. For `ALL` it calls `CompareTime` and falls through to `CompareX` and then `CompareY` while the result is still 0. The trailing else still catches `Y` and any out-of-range value cast into the enum, so that fall-through behaviour stays. Only the documented list of named types grows.

Edge cases. `ALL` uses the tolerance only on X and Y, so two points at the same time with X values 1.00000 and 1.00005 still tie on X and go on to Y. If Y is also within 0.0001, the result is 0, just as the three single-field modes do for near-equal values. The tolerance is not transitive, which was already true of the X and Y modes, so `ALL` narrows the ambiguity without removing it entirely. I'll say exactly that in the doc comment rather than promise a strict total order. The default constructor still leaves `sortType` at 0, meaning `Time`, so parameterless use does not change.

Two examples. Take points (T0, 2, 10) and (T0, 1, 20). With `Time`, `Compare` returns 0 today and will still return 0. With the new `ALL`, the times are equal, so it compares X: 2 - 1 is not under 0.0001 and 2 > 1, so it returns 1 and the X=1 point sorts first every time. Now take (T0, 1.0, 5.0) and (T0, 1.00005, 4.0). The X difference of 0.00005 is under 0.0001, so X ties. Y gives 5.0 > 4.0, so the result is 1. The existing sorts over points with distinct hours come out the same under `ALL` as under `Time`: X values 3, 2, 1.

Beyond the method, two comments need updating. The header comment says the sort comparer orders "by time, X or Y", and it should now mention the combined order. The doc comment on `Compare` says every type other than Time or X falls through to Y, which becomes false once `ALL` has its own branch. The enum entry gets a short note on what `ALL` does.

A test should pin down four things. Sorting points that share a timestamp with `ALL` gives ascending X. Points equal in time and X within tolerance are ordered by Y. Points whose times differ still sort purely by time regardless of X. The existing `Time`, `X` and `Y` orders on the three-point sample stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds a time-stamped 2-D point and two comparers for it. FeatTimePointComparer orders points by
- * time, X or Y for sorting. FeatTimePointEqualComparer decides equality by one of those fields, or
+ * time, X or Y for sorting, or by all three in turn (time, then X, then Y).
+ * FeatTimePointEqualComparer decides equality by one of those fields, or
  * by all three, for hashed collections and LINQ methods such as Distinct. Both treat X and Y
  * values within a small tolerance as equal.
  */
@@ -71,7 +72,11 @@
         {
             Time = 0,
             X = 1,
-            Y = 2
+            Y = 2,
+            /// <summary>
+            /// Orders by time, breaks equal times by X and then equal X by Y.
+            /// </summary>
+            ALL = 3
         }
 
 
@@ -92,44 +97,69 @@
 
         /// <summary>
         /// Returns -1, 0 or 1. X or Y values within 0.0001 compare equal, so the order among
-        /// near-equal points after sorting is not fixed. Any sort type other than Time or X falls
-        /// through to Y.
+        /// near-equal points after sorting is not fixed. ALL compares time first, then X, then Y,
+        /// and returns 0 only when all three match (X and Y within 0.0001). Any sort type other
+        /// than Time, X or ALL falls through to Y.
         /// </summary>
         int IComparer<FeatTimePoint>.Compare(FeatTimePoint obj1, FeatTimePoint obj2)
         {
             if (sortType == eSortType.Time)
             {
-                if (obj1.Time == obj2.Time)
-                {
-                    return 0;
-                }
-                else if (obj1.Time > obj2.Time)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                } 
+                return CompareTime(obj1, obj2);
             }
             else if (sortType == eSortType.X)
             {
-                if (Math.Abs(obj1.X - obj2.X) < 0.0001)
-                    return 0;
-                else if (obj1.X > obj2.X)
-                    return 1;
-                else
-                    return -1;
+                return CompareX(obj1, obj2);
+            }
+            else if (sortType == eSortType.ALL)
+            {
+                int result = CompareTime(obj1, obj2);
+                if (result == 0)
+                    result = CompareX(obj1, obj2);
+                if (result == 0)
+                    result = CompareY(obj1, obj2);
+                return result;
             }
             else // eSortType.Y
             {
-                if (Math.Abs(obj1.Y - obj2.Y) < 0.0001)
-                    return 0;
-                else if (obj1.Y > obj2.Y)
-                    return 1;
-                else
-                    return -1;
-            }
+                return CompareY(obj1, obj2);
+            }
+        }
+
+        private static int CompareTime(FeatTimePoint obj1, FeatTimePoint obj2)
+        {
+            if (obj1.Time == obj2.Time)
+            {
+                return 0;
+            }
+            else if (obj1.Time > obj2.Time)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        private static int CompareX(FeatTimePoint obj1, FeatTimePoint obj2)
+        {
+            if (Math.Abs(obj1.X - obj2.X) < 0.0001)
+                return 0;
+            else if (obj1.X > obj2.X)
+                return 1;
+            else
+                return -1;
+        }
+
+        private static int CompareY(FeatTimePoint obj1, FeatTimePoint obj2)
+        {
+            if (Math.Abs(obj1.Y - obj2.Y) < 0.0001)
+                return 0;
+            else if (obj1.Y > obj2.Y)
+                return 1;
+            else
+                return -1;
         }
     }
 
